The steering input the example feeds the controllers is wrong near every corner and at the end. The car runs a fixed distance to the right of the route. It steers towards the next route point. As it closes in on that point, the angle swings towards 90 degrees to the left, so the input pins at full left lock just before each corner and on the final frame. On a straight it barely moves. The steering input should follow the bends of the route smoothly and stay moderate. The printed runs should show how the controllers react to a car tracking the route, not these artefacts.

The host moves the car itself and only feeds the controllers inputs. The Horizontal axis is set from the signed angle between the segment heading and the vector from the car to Route[Segment(travelled) + 1]. That value is divided by 30 and clamped by SetAxis. The car is placed by Place Offset metres, 0.3, to the right of the centre line. The vector to the next route point is therefore heading times the distance left on the segment, minus 0.3 along the right-hand side. Its angle is atan(0.3 / remaining) to the left, so it depends only on how much of the segment is left, not on where the route goes.

This gets bad at both ends of that range. Take segment 0, 10.05 m long, with the car 9.95 m along. The vector is heading times 0.1 minus right times 0.3. That is about 71.6 degrees left, an input of -2.39, clamped to -1. So just before each of the three inner route points the input jumps to full left lock. The bend actually turns right: the horizontal heading goes from about 36.9 degrees to about 53.1 degrees. On the last frame, travelled has been clamped to routeLength. Route[4] minus the car is then exactly -0.3 times the right-hand side, which gives -90 degrees and an input of -1. That frame also prints "end of the route". The input never anticipates a bend, because the target is always the corner still ahead on the current segment.

The fix I want is a pursuit point: a point a fixed distance further along the route's centre line. With a constant lookahead the distance to the target never shrinks to nothing. The 0.3 m offset gives a small steady correction. When the lookahead reaches past a route point, the target lies on the next segment, so the angle turns towards the bend before the car reaches it. I'll use 3 m. At 0.11 m per frame that is a bit under thirty frames of warning, and the offset alone then gives atan(0.3 / 3), about 5.7 degrees, an input of about -0.19.

Another option is to keep aiming at route points but switch to the following one when the car gets close. That brings back a threshold and a jump in the input at the switch, and the offset still inflates the angle right before it. A point at a fixed arc length ahead avoids both, and it needs almost nothing new.

Segment already does the hard part. It subtracts segment lengths while s is past them but never leaves the last segment. For s beyond the route it returns index 3 with along greater than that segment's length. I'll add a small helper that returns Route[i] + heading * along for an arc length s, together with the segment heading. Past the end, that point lies on the extension of the last segment. This is what the final frames need: at travelled = routeLength the target is 3 m beyond Route[4] along the last heading, not the point the car is standing next to. Place computes exactly that centre-line point and heading before adding the offset. It will call the helper, so the two cannot drift apart. Its result, position and returned heading stay as they are. I'll also extend Segment's comment to state the behaviour past the end, since the steering now relies on it.

There is a second issue that only shows up with a lookahead. The route climbs and descends: segments 0 and 2 change height by one metre, and segments 1 and 3 are flat. Vector3.SignedAngle measures the full 3D angle and takes only the sign from the up axis. Today the target is on the car's own segment, so the vector has the same pitch as the heading and only the horizontal offset counts. Once the target can lie on a segment with a different slope, the pitch difference would add to the steering angle. I'll flatten both vectors to their horizontal part with a small helper that zeroes y, using the Vector3 constructor the file already uses. Flat(heading) is never zero, since every segment has horizontal extent. The route never doubles back, so the flattened vector to a target 3 m ahead stays clear of zero as well.

Here is the corner example with the new lines. The car is 9.95 m along segment 0, so its flat position is about (5.94, 7.92) plus the right-hand offset (0.24, -0.18), giving (6.18, 7.74). The target is 12.95 m along the route, which is 2.9 m into segment 1: (8.32, 9.74). The flat vector (2.14, 2.00) points at about 46.9 degrees, against 36.9 for the heading. That is about 10 degrees to the right, an input of about 0.33 instead of -1. On the last frame the input becomes about -0.19 instead of -1. Mid-straight, with 5 m left, the input changes from about -0.11 to about -0.19, which is the expected effect of the shorter fixed reach.

Everything else stays as it is. Vertical remains 1, the velocity and wheel rpm are still written from Speed, and the stop and end tests and the printed line are untouched. Only the steering values the controllers read from Input change, and with them whatever the controllers derive from that input. The comment above the Horizontal line must describe the new target and the view from above. The comment's example of 15 degrees giving 0.5 still holds.

A test should pin down three things. The Horizontal axis on the final frame stays near -0.19 rather than -1. Approaching Route[1] and Route[3], the input turns positive, towards those right-hand bends, instead of pinning at -1. And the car's printed positions are identical before and after, since Place still puts the car at the same pose.

@@ -15,6 +15,11 @@
     /// </summary>
     const float Speed = 5.5f;
     const float Offset = 0.3f;
+    /// <summary>
+    /// Metres along the route from the car to the point the steering input aims at. The point stays
+    /// this far ahead, so the input stays moderate however close the car is to a route point.
+    /// </summary>
+    const float Lookahead = 3f;
     const int MaxFrames = 400;
     static readonly string[] Controllers = { "Carrot", "CarrotV2", "CarrotV3", "ICRv3", "ICRTrailer", "traction" };
     /// <summary>
@@ -165,10 +170,14 @@
                 wheel.rpm = Speed / (2 * Mathf.PI * wheel.radius) * 60;
             }
             Input.SetAxis("Vertical", 1);
-            // The steering input is the signed angle in degrees from the heading to the next route
-            // point, divided by 30 and clamped by SetAxis, so a point 15 degrees to the right
-            // gives 0.5.
-            Input.SetAxis("Horizontal", Vector3.SignedAngle(heading, Route[Segment(travelled, out _) + 1] - car.transform.position, Vector3.up) / 30);
+            // The steering input is the signed angle in degrees, seen from above, from the heading
+            // to the route point Lookahead metres further on, divided by 30 and clamped by SetAxis,
+            // so a point 15 degrees to the right gives 0.5. Aiming a fixed distance ahead, rather
+            // than at the next route point, keeps the angle from growing towards 90 degrees as the
+            // car, running Offset to the side, closes in on that point, and turns it into a bend
+            // before the car reaches it. Flattening keeps the route's climbs out of the angle.
+            Vector3 target = PointAt(travelled + Lookahead, out _);
+            Input.SetAxis("Horizontal", Vector3.SignedAngle(Flat(heading), Flat(target - car.transform.position), Vector3.up) / 30);
         }
 
         // Gizmos.lines is cleared before each frame's OnDrawGizmos pass, so only the last frame's
@@ -187,6 +196,7 @@
         // Subtracts each segment's length while s is past it, but stops at the last segment. For s
         // = 15, the first segment's 10.05 m leaves 4.95, which fits the 10 m second segment, so it
         // returns 1 with along 4.95. A value exactly at a segment's end stays on that segment.
+        // Past the route's end s stays on the last segment, with along beyond its length.
         int i = 0;
         while (i < Route.Length - 2 && s > Vector3.Distance(Route[i], Route[i + 1]))
         {
@@ -197,14 +207,30 @@
         return i;
     }
 
+    /// <summary>
+    /// The point s metres along the route's centre line and the heading of its segment. Past the
+    /// last point it lies on the last segment's extension.
+    /// </summary>
+    static Vector3 PointAt(float s, out Vector3 heading)
+    {
+        int i = Segment(s, out float along);
+        heading = Vector3.Normalize(Route[i + 1] - Route[i]);
+        return Route[i] + heading * along;
+    }
+
+    /// <summary>The vector seen from above: its horizontal part, with y set to 0.</summary>
+    static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
+
     /// <summary>Puts the car s metres along the route, Offset to the right of it, heading along the segment.</summary>
     static Vector3 Place(GameObject car, float s)
     {
-        int i = Segment(s, out float along);
-        Vector3 heading = Vector3.Normalize(Route[i + 1] - Route[i]);
+        Vector3 point = PointAt(s, out Vector3 heading);
         // Cross(up, heading) is the segment's right-hand side: for heading (0, 0, 1) it is (1, 0,
         // 0).
-        car.transform.position = Route[i] + heading * along + Vector3.Normalize(Vector3.Cross(Vector3.up, heading)) * Offset;
+        car.transform.position = point + Vector3.Normalize(Vector3.Cross(Vector3.up, heading)) * Offset;
         car.transform.LookAt(car.transform.position + heading);
         return heading;
     }
